Playing an open or close does more work per fixed step than the animation needs. Every image has its position, size and alpha read and written back on each step, even where the configured change for that image is zero, and the same objects and colour are fetched again and again within one step. With several images on screen this is wasted time in the physics loop, exactly while something is moving. Make the animation steps, including the pose restore that begins each play, cheaper. Poses, rotation and timing must come out exactly as they do now.

The cost sits in the body that runs on each fixed step while an open or close is playing. The comment above the open step puts it at about 25 steps for a stoptime of 0.5 at a 0.02 s step, and a close runs a mirror image of the same body with minus signs. Whatever one image wastes in a step is therefore paid roughly 25 times per play, multiplied by the length of imagelist.

For each image the present lines go through imagelist[i].transform to add the position change, through imagelist[i].rectTransform to add the size change, and then build a new Color out of four separate reads of imagelist[i].color. The object's own rotation also fetches gameObject.transform twice. None of those repeated fetches can give a different answer within the step, since nothing between them replaces the image or its transform.

The larger waste is that all three properties are written whatever the arrays hold. An image that only fades has a zero entry in posDucelist and WidthAndHeighDuce, yet its local position and size are still read from the engine, have zero added, and are handed back. Transform reads and writes cross into native code, so a no-op there is not free. I expect many setups to leave at least one of the three changes at zero, though that depends on scene data and is only probable.

I want one step routine that takes a direction, 1 for opening and -1 for closing, and that both branches call. It holds the image and its RectTransform in locals, looks at each configured change, and touches the matching property only when that change is non-zero. I could tune the two loops separately instead, but they already differ only in sign, and the zero checks would then have to be kept identical in two places for a close to keep undoing an open. Multiplying by 1 or -1 is exact for floats, so adding the negated amount gives the same result as the present subtraction.

Take an image with a position change of (0, 0), a size change of (8, 2) and an alpha change of 0.04, standing at size (300, 80) with alpha 0. One open step today writes the position back unchanged, sets the size to (308, 82) and the alpha to 0.04. The new step produces the same size and alpha and never touches the position. For a close step from size (500, 130), both versions arrive at (492, 128), and again only the pointless position round trip disappears.

The zero check must be exact. Vector2's == operator in Unity is approximate, so comparing a change with Vector2.zero would treat something like (0.000004, 0) as nothing. Starting from a position of 0, the present code accumulates that small amount step after step, and skipping it would alter the final pose. I compare x and y with 0 individually, and the alpha change likewise, so only a true zero is skipped.

The rotation is different, and I leave its write unconditional even when thisRadiusDuce is zero. The present line does more than add to z: it rebuilds the world rotation with x and y forced to 0. Skipping it could leave a tilt, or a rotation inherited from a moving parent, that today gets flattened on every step. Only the second fetch of the transform goes away there.

Using the RectTransform for the position as well is safe because it is the same component that transform returns on a UI Image, and localPosition is inherited from Transform. The order of position, then size, then alpha stays, and each array is still indexed for every image, zero or not. An array that is too short therefore still fails at the same index instead of being hidden by a skipped branch.

Init_star and Init_end put a recorded pose back when a play begins, and they fetch the transform twice and the RectTransform once per image. I give them the same single local. They assign absolute values, so there is no zero change to test for, and the z of the local position is still carried over. Other scripts write Star_oldpos[1] and Star_oldwidandhei[1] directly, so the restore has to keep reading those arrays at the moment it runs; I hold on to nothing from them between plays.

A test should run the same number of steps with mixed arrays: one image with all changes zero, one that only fades, one that moves and resizes, and one with a very small position change. After an open and after a close, position, size, alpha and z rotation should equal what plain addition and subtraction give. A case with thisRadiusDuce at zero and a tilted object should still end with x and y at 0. I would also look at a profile of a group with many fading images, since the gain depends on how many entries are really zero.

@@ -134,13 +134,7 @@
             // Changes are applied per fixed step, not per second. At a 0.02 s step with stoptime
             // 0.5 there are about 25 steps, so a thisRadiusDuce of 2 turns the object about 50
             // degrees.
-            gameObject.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, 0, gameObject.transform.rotation.eulerAngles.z + thisRadiusDuce) };
-            for (int i = 0; i < imagelist.Length; i++)
-            {
-                imagelist[i].transform.localPosition += new Vector3(posDucelist[i].x, posDucelist[i].y,0);
-                imagelist[i].rectTransform.sizeDelta += WidthAndHeighDuce[i];
-                imagelist[i].color = new Color(imagelist[i].color.r, imagelist[i].color.g, imagelist[i].color.b, imagelist[i].color.a +colorADucelist[i]);
-            }
+            Apply_step(1f);
         }
         else
         {
@@ -201,13 +195,7 @@
             // 10.3. At 10.5 or later it reaches 0 and the close stops.
             thistime = oldthistime - (Time.time - endbegintime);
            
-            gameObject.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, 0, gameObject.transform.rotation.eulerAngles.z - thisRadiusDuce) };
-            for (int i = 0; i < imagelist.Length; i++)
-            {
-                imagelist[i].transform.localPosition -= new Vector3(posDucelist[i].x, posDucelist[i].y, 0);
-                imagelist[i].rectTransform.sizeDelta -= WidthAndHeighDuce[i];
-                imagelist[i].color = new Color(imagelist[i].color.r, imagelist[i].color.g, imagelist[i].color.b, imagelist[i].color.a - colorADucelist[i]);
-            }
+            Apply_step(-1f);
         }
         else
         {
@@ -222,8 +210,9 @@
     {
         for (int i = 0; i < imagelist.Length; i++)
         {
-            imagelist[i].transform.localPosition = new Vector3(Star_oldpos[i].x, Star_oldpos[i].y, imagelist[i].transform.localPosition.z);
-            imagelist[i].rectTransform.sizeDelta =Star_oldwidandhei[i];
+            RectTransform rect = imagelist[i].rectTransform;
+            rect.localPosition = new Vector3(Star_oldpos[i].x, Star_oldpos[i].y, rect.localPosition.z);
+            rect.sizeDelta = Star_oldwidandhei[i];
             imagelist[i].color = new Color(imagelist[i].color.r, imagelist[i].color.g, imagelist[i].color.b, Star_oldcolor[i]);
         }
         gameObject.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, 0, Star_oldradius) };
@@ -233,13 +222,47 @@
     {
         for (int i = 0; i < imagelist.Length; i++)
         {
-            imagelist[i].transform.localPosition = new Vector3(End_oldpos[i].x, End_oldpos[i].y, imagelist[i].transform.localPosition.z);
-            imagelist[i].rectTransform.sizeDelta = End_oldwidandhei[i];
+            RectTransform rect = imagelist[i].rectTransform;
+            rect.localPosition = new Vector3(End_oldpos[i].x, End_oldpos[i].y, rect.localPosition.z);
+            rect.sizeDelta = End_oldwidandhei[i];
             imagelist[i].color = new Color(imagelist[i].color.r, imagelist[i].color.g, imagelist[i].color.b, End_oldcolor[i]);
         } 
         gameObject.transform.rotation = new Quaternion { eulerAngles = new Vector3(0, 0, End_oldradius) };
     }
     /// <summary>
+    /// Applies one fixed step of the animation: direction is 1 for an open and -1 for a close.
+    /// </summary>
+    void Apply_step(float direction)
+    {
+        // Written even when thisRadiusDuce is 0, because it also holds x and y rotation at 0.
+        Transform self = gameObject.transform;
+        self.rotation = new Quaternion { eulerAngles = new Vector3(0, 0, self.rotation.eulerAngles.z + direction * thisRadiusDuce) };
+        for (int i = 0; i < imagelist.Length; i++)
+        {
+            Image image = imagelist[i];
+            RectTransform rect = image.rectTransform;
+            // Zero changes are skipped. x and y are compared one by one because Vector2's ==
+            // is approximate and would drop very small steps.
+            Vector2 posDuce = posDucelist[i];
+            if (posDuce.x != 0 || posDuce.y != 0)
+            {
+                rect.localPosition += new Vector3(direction * posDuce.x, direction * posDuce.y, 0);
+            }
+            Vector2 sizeDuce = WidthAndHeighDuce[i];
+            if (sizeDuce.x != 0 || sizeDuce.y != 0)
+            {
+                rect.sizeDelta += direction * sizeDuce;
+            }
+            float alphaDuce = colorADucelist[i];
+            if (alphaDuce != 0)
+            {
+                Color color = image.color;
+                color.a += direction * alphaDuce;
+                image.color = color;
+            }
+        }
+    }
+    /// <summary>
     /// Forces a close from the fully open time, cancelling an open still running.
     /// </summary>
     public void Replay_End()
